The spare-days figure for a Taiwan contract month depends on the clock of the machine that asks. On a PC set to another time zone, the count can be a day off for hours at a time, even while the Taiwan market is open. It also shifts partway through a day if the last trading date carries a time. Both the table lookup and the third-Wednesday calculation should count whole calendar days by the date in Taiwan, whatever the local zone. The last day itself and expired months must still give 1, and months missing from the table 0.

Both ways of getting the spare days end in the same arithmetic. They subtract DateTime.Now from the last trading date, return 1 if the Days part of the result is zero or less, and otherwise return Days plus 1. The plus 1 makes up for TimeSpan.Days dropping the fraction, so a stretch of one day and some hours is reported as 2. When the last date is a plain midnight date and the machine runs on Taiwan time, this gives the calendar difference, which is what a user expects.

The trouble is that DateTime.Now is the wall clock of whatever machine runs the program, while the last trading date is a date in Taiwan. The subtraction treats the two as if they were in one zone and never checks. On a machine west of Taiwan, the local date lags behind the market's date for part of every day, and during that part the count is one too high. It corrects itself later in the day, which makes the error easy to miss.

Take March 2024, whose third Wednesday is the 20th. At 09:00 on Tuesday the 19th in Taiwan, a machine in New York on summer time reads 21:00 on Monday the 18th. The present lines compute one day and three hours, so Days is 1 and the answer is 2. A machine on Taiwan time at the same instant computes fifteen hours, so Days is 0 and the answer is 1. One contract at one moment has two different remaining lives. Counting from the Taiwan date, 20 minus 19 gives 1 on both.

The second weakness is that the count works on elapsed time while the result is meant as days. If a table entry held 20 March 13:30, then at 10:00 on Monday the 18th in Taiwan the present code sees two days and three and a half hours and returns 3. By 15:00 the same day it sees less than two full days and returns 2. The figure should change at midnight, not in the middle of an afternoon. Comparing dates only gives 2 at both times. A related slip is that an exact multiple of 24 hours gets the extra 1 even though there is no fraction to round up.

So I want one counting rule, used by both methods: turn the current UTC instant into the Taiwan date, drop the time from the last trading date, subtract the two, and never go below 1. With both sides at midnight the difference is a whole number of days, so the plus 1 is no longer needed. I put this in CountSpareDays because the arithmetic is written out twice today, and fixing the two copies separately would invite them to drift apart.

For the Taiwan date I add a fixed eight hours to UTC. The alternative is a lookup through TimeZoneInfo, but that depends on a zone identifier being present on the machine and brings in a failure that the calculated path has no handling for. Taiwan keeps UTC+8 all year with no daylight saving, and these contract months are current ones, so a named constant is accurate and simple. Starting from UtcNow also means the local zone setting plays no part in working out today's date.

The floor of 1 has to stay. The existing comment 小於1都算成1 states it as intended, and a test expects 1 for January 2025, which is long expired. The day before the last trading day and the last day itself therefore both still give 1. A month with no matching row still returns 0 before any counting happens, which agrees with the test that expects 0 for January 2031. On a machine set to Taiwan time with plain dates in the table, ordinary calls give the same numbers as before.

One assumption still has to be checked against the data. LastDate is probably stored as a plain date. If entries carried an explicit offset, reading them might shift them into the machine's zone first, and taking the date part afterwards could then land on the wrong day outside Taiwan. I would confirm the format of the table before relying on this abroad. The third-Wednesday path has no such question, because it builds its date from year, month and day.

CountSpareDays takes the UTC instant as a parameter and is public and static, because a test cannot pin day boundaries while the clock is read inside the method. The two existing methods keep their names, parameters and float return type, so the option analysis and the robot form that call the table lookup need no change. The int result converts to float implicitly.

Tests should fix the last date at 20 March 2024 and vary the instant. 01:00 UTC on the 19th should give 1. 15:59 UTC on the 17th is still the 17th in Taiwan and should give 3, while 16:00 UTC is already the 18th and should give 2. A last date with 13:30 on it should give the same answers as one without. The last day and any later day should give 1. The header comment names DateTime.Now and partial days, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Gives the number of days left until the last trading day of a Taiwan futures or options contract
  * month. It either looks the date up in an XML table or computes the month's third Wednesday. Both
- * paths normalize the year through FutureKey.SettlementADYear, measure from DateTime.Now, and
- * count a partial day as a whole one.
+ * paths normalize the year through FutureKey.SettlementADYear and count whole calendar days from
+ * the current date in Taiwan, whatever time zone the machine is set to. The last trading day
+ * itself and any expired month count as 1.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 		/// xsd files.
 		/// </summary>
 		private string xsdFileLocation = @"Data\LastTradeDate.xsd";
+		/// <summary>
+		/// 台灣時間與UTC的時差(小時), 台灣沒有日光節約時間.
+		/// </summary>
+		private const int TaiwanUtcOffsetHours = 8;
 
 		/// <summary>
 		/// 台灣證券交易所的特定商品月份的最後交易日剩餘天數.
@@ -38,7 +43,7 @@
 		/// <param name = "year">帶入交割年, 可以為民國年或西元年</param>
 		/// <param name = "month">帶入交割月</param>
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>以台灣日期計算的剩餘天數, 最後交易日當天或已過期為1, 查無資料或發生錯誤為0</returns>
 		public float GetTaiwanFutureSpareDays(int year , int month)
 		{
 			year = FutureKey.SettlementADYear(year);
@@ -55,13 +60,8 @@
 				if(rows.Length <= 0)
 					return 0;
 				DateTime date = Convert.ToDateTime(rows[0]["LastDate"]);
-				TimeSpan ts = date - DateTime.Now;
-				//小於1都算成1
-				if(ts.Days <=0)
-					return 1;
-				// TimeSpan.Days truncates, so a last date 3.5 days ahead yields 3 + 1 = 4, while
-				// today or a past date returns 1.
-				return ts.Days + 1;
+				// Today or a past date returns 1.
+				return CountSpareDays(date , DateTime.UtcNow);
 			}
 			catch (Exception ex)
 			{
@@ -88,10 +88,27 @@
 
 			// Adding 14 days to the first Wednesday gives the third Wednesday.
 			DateTime thirdWednesday = firstWednesday.AddDays(14);
-			TimeSpan ts = thirdWednesday - DateTime.Now;
-			if(ts.Days <= 0)
+			return CountSpareDays(thirdWednesday , DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// 以台灣的日曆日計算到最後交易日的剩餘天數, 與執行電腦的時區無關.
+		/// </summary>
+		/// <param name = "lastDate">最後交易日(台灣日期), 只取日期部分</param>
+		/// <param name = "utcNow">目前的UTC時間</param>
+		/// <returns>剩餘天數, 最少為1</returns>
+		public static int CountSpareDays(DateTime lastDate , DateTime utcNow)
+		{
+			// Both sides are cut to midnight, so the difference is a whole number of days and only
+			// changes when the date changes in Taiwan.
+			// Example: 2024-03-17 16:00 UTC is already the 18th in Taiwan, so a last date of
+			// 2024-03-20 is 2 days away.
+			DateTime taiwanToday = utcNow.AddHours(TaiwanUtcOffsetHours).Date;
+			int days = (lastDate.Date - taiwanToday).Days;
+			//小於1都算成1
+			if(days < 1)
 				return 1;
-			return ts.Days + 1;
+			return days;
 		}
 		#endregion
 	}
